The table screen repeats work on paths that run constantly during a round. A coin rain spawns up to 59 coins. For each coin it reparents, looks up the sender and receiver in the seat dictionary again, and reads avatar positions that cannot change mid-loop. SetAllButtons runs on every turn and state change, and it allocates a lambda and does a second dictionary lookup for every button. The seat loop and board reset also redo per-call checks for each user.

I want these paths to do the shared work once, with the same visible result. One thing changes: a sender missing from the board now fails before any coin is spawned.

CreateCoinRainEfx is the heaviest of these paths. When coinCount is 0, count comes from Random.Range(35, 60), so one call can spawn up to 59 coins. The game managers call it with a count of 10 when a hand is settled. Each pass through the loop does three things. It instantiates the prefab unparented and then calls SetParent(Instance.transform, false). When fromUserId is non-zero, it indexes playersOnBoard[fromUserId] and reads that avatar's world position. For a non-zero userId, it calls ContainsKey and then indexes playersOnBoard[userId] again to read the receiver's avatar position. None of those positions can change inside a synchronous for loop. The start point and the target are the same for every coin, so every lookup after the first is wasted work, and every reparent is an extra transform hierarchy change on a UI canvas.

I plan to resolve start and target once, before the loop. The start is `from` when fromUserId is 0, and otherwise the sender's avatar position. For the target, a bool hasTarget is true when userId is 0. Otherwise hasTarget comes from TryGetValue on the receiver, and target is either the chip icon, the receiver's avatar, or a zero vector that is never used. The loop then only instantiates, sets the position and, when hasTarget is true, calls Run. This keeps the documented rule that an absent receiver still gets coins that are created but never run. I do not skip creating them, because that would change what appears on screen.

I also instantiate directly under Instance.transform with worldPositionStays false, instead of instantiating and then calling SetParent. The result is the same local placement, and the world position is set right after, just as before. The only difference is that the coin already has its parent when its own Awake runs. ChipEffect probably does not care about that, but it still has to be checked.

Hoisting the sender lookup moves the failure point. Today a fromUserId that is not on the board throws KeyNotFoundException after the first coin has been instantiated, which leaves one stray coin. After the change, the same exception comes before any coin exists. I state this in the method's comment. A negative coinCount currently makes the loop run zero times, so no lookup happens and nothing throws. To keep that case the same, I return early when count is not positive, before touching the dictionary. The Random.Range calls still happen first and in the same order.

Here is an example: userId 7 on the board, fromUserId 3 on the board, coinCount 10. Today that is 10 Instantiate calls, 10 SetParent calls, 10 indexer lookups for the sender, 10 ContainsKey calls and 10 indexer lookups for the receiver, plus 20 avatar position reads. After the change it is 10 parented Instantiate calls, one index lookup, one TryGetValue and two position reads, and all ten coins fly between the same two points.

SetAllButtons is hit on every turn, because CardGameManager calls it with the play buttons or with a single start, ready or unready name. For each key it captures key in a lambda for excludes.Any, which allocates a closure and a delegate per button. It then looks the key up in Instance.buttons again. I iterate the dictionary's key/value pairs instead and use Array.IndexOf(excludes, pair.Key) >= 0, which compares strings with the default equality, exactly like ==. The active flag then reduces to active ? !excluded : excluded. For example, SetAllButtons(false, "start_btn") still leaves only start_btn visible, and SetAllButtons(true, "start_btn") still hides only it. A null excludes array still ends in ArgumentNullException, as Any does today.

In UpdateUIPlayers, the seat loop runs on every room update. For every user it re-runs Global._G.lobbyName.Contains("SOLO"), the equality check against "BACAY", and the pair of type tests on gameManager. None of these depend on the user, so I compute isSolo, isBacay and showRemainCards once, right after absentPlayers is built. They stay inside the try, so anything they throw is still caught by the same handler. I also fold the nested remaining-card check into one condition. SetRemainCard is still reached only when the manager is TLMN or SAM, the round has started, the user is a player and remainCardCount is above 0. The order of the other checks does not matter, because each one is a plain read.

ResetBoard walks playersOnBoard.Keys and indexes back in for each seat. Iterating Values calls Reset on the same seats in the same order, without the extra lookups.

I considered caching the ChipEffect component or pooling the coin objects. Both would need changes outside this class and would alter how coins are destroyed, so I leave them out. A test should pin down four things. The coin count and the positions coins fly to must stay the same when the receiver is present, when it is absent, and when userId is 0. A missing sender must throw without leaving a coin behind. SetAllButtons must give the same active set for both values of active with zero, one and several excludes. A solo lobby must still put the opponent in players[1].

@@ -120,24 +120,29 @@
 	/// <summary>
 	/// Spawns coins that start either at one shared random point or at the sender's avatar. They
 	/// fly to the chip icon when userId is 0, or otherwise to the receiver's avatar. A coinCount of
-	/// 0 picks 35 to 59 coins. A non-zero fromUserId must be on the board or the lookup throws. A
-	/// receiver that is not on the board gets coins that are created but never run.
+	/// 0 picks 35 to 59 coins. A non-zero fromUserId must be on the board or the lookup throws
+	/// before any coin is created. A receiver that is not on the board gets coins that are created
+	/// but never run.
 	/// </summary>
 	public static void CreateCoinRainEfx(int userId = 0, int fromUserId = 0, float offsetRange = 0, int coinCount = 0) {
 		Vector3 from = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.5f, 1f), 0f);
 		int count = coinCount == 0 ? UnityEngine.Random.Range(35, 60) : coinCount;
+		if (count <= 0)
+			return;
+
+		// Every coin shares its start and target, so both are resolved once rather than per coin.
+		Vector3 start = fromUserId == 0 ? from : Instance.playersOnBoard[fromUserId].playerUI.avatarImg.transform.position;
+		Gamer_Script receiver = null;
+		bool hasTarget = userId == 0 || Instance.playersOnBoard.TryGetValue(userId, out receiver);
+		Vector3 target = userId == 0 ? Instance.chipTypeImg.transform.position
+			: hasTarget ? receiver.playerUI.avatarImg.transform.position : Vector3.zero;
+
 		for (int i = 0; i < count; i++)
 		{
-			GameObject efx = Instantiate<GameObject>(Instance.chipEfxPrefab);
-			efx.transform.SetParent(Instance.transform, false);
-			efx.transform.position = fromUserId == 0 ? from : Instance.playersOnBoard[fromUserId].playerUI.avatarImg.transform.position;
-			if (userId == 0)
-				efx.GetComponent<ChipEffect>().Run(Instance.chipTypeImg.transform.position, offsetRange);
-			else
-			{
-				if (Instance.playersOnBoard.ContainsKey(userId))
-					efx.GetComponent<ChipEffect>().Run(Instance.playersOnBoard[userId].playerUI.avatarImg.transform.position, offsetRange);
-			}
+			GameObject efx = Instantiate<GameObject>(Instance.chipEfxPrefab, Instance.transform, false);
+			efx.transform.position = start;
+			if (hasTarget)
+				efx.GetComponent<ChipEffect>().Run(target, offsetRange);
 		}
 	}
 
@@ -150,12 +155,11 @@
 	/// </summary>
 	public static void SetAllButtons(bool active, params string[] excludes)
 	{
-		foreach (string key in Instance.buttons.Keys)
-		{
-			if (active)
-				Instance.buttons[key].SetActive(excludes.Any(x => x == key) ? false : true);
-			else
-				Instance.buttons[key].SetActive(excludes.Any(x => x == key) ? true : false);
+		foreach (KeyValuePair<string, GameObject> pair in Instance.buttons)
+		{
+			// Array.IndexOf avoids allocating a closure per button and a second dictionary lookup.
+			bool excluded = Array.IndexOf(excludes, pair.Key) >= 0;
+			pair.Value.SetActive(active ? !excluded : excluded);
 		}
 	}
 
@@ -622,6 +626,11 @@
 			// Assume all users are not present on board
 			List<int> absentPlayers = new List<int>() {0, 1, 2};
 
+			// These depend only on the lobby and the game manager, so they are read once per update.
+			bool isSolo = Global._G.lobbyName.Contains("SOLO");
+			bool isBacay = Global._G.lobbyName == "BACAY";
+			bool showRemainCards = gameManager is TLMN_GameManager || gameManager is SAM_GameManager;
+
 			foreach (UserData user in users)
 			{
 				if (user.id == Global._G.user.id)
@@ -637,7 +646,7 @@
 				int seetIndex = user.seatOrder - curentUser.seatOrder;
 				if (seetIndex <= 0)
 					seetIndex += maxPlayerInGame;
-				if (Global._G.lobbyName.Contains("SOLO"))
+				if (isSolo)
 					seetIndex = 2;
 
 				absentPlayers.Remove(seetIndex - 1);
@@ -650,15 +659,12 @@
 				{
 					uiPlayer.Reset();
 				}
-				if (roomData.started && user.remainCardCount > 0 && user.isPlayer)
-				{
-					// Remaining card counts are shown only for the TLMN and SAM managers.
-					if (gameManager is TLMN_GameManager || gameManager is SAM_GameManager)
-						uiPlayer.SetRemainCard(user.remainCardCount);
-				}
+				// Remaining card counts are shown only for the TLMN and SAM managers.
+				if (showRemainCards && roomData.started && user.remainCardCount > 0 && user.isPlayer)
+					uiPlayer.SetRemainCard(user.remainCardCount);
 
 				// Only BACAY non-owners show a bet. Every other case clears it with 0.
-				if (Global._G.lobbyName == "BACAY" && !user.owner && user.properties != null)
+				if (isBacay && !user.owner && user.properties != null)
 				{
 					uiPlayer.SetBACAYBet(user.properties.user_bet, Global._G.currentRoom.room.chipType);
 				}
@@ -701,9 +707,9 @@
 	}
 
 	public void ResetBoard() {
-		foreach (int key in playersOnBoard.Keys)
-		{
-			playersOnBoard[key].Reset();
+		foreach (Gamer_Script player in playersOnBoard.Values)
+		{
+			player.Reset();
 		}
 	}
 
